Saving an edited SOF can lose its file contents. When a record already has stored file data, the save deletes that first, then stores the contents as they were loaded instead of the edited ones, and the token of the new copy never reaches the record. When there is no token, the edited contents are dropped entirely. A save should keep the edited contents and leave the record and the returned container pointing at them. It should not destroy earlier contents before the save succeeds, or while another record still uses them. Edits without file data must leave existing contents alone.

The purpose of UpdateInternal is to take an edited SOF, put its file contents where they belong and write the other fields onto the row. The field part is straightforward. The file part goes wrong in several ways that all end the same way: after a save that reports success, the contents the user edited are not reachable from the record, and sometimes not stored at all.

The plainest fault is which bytes get written. container is the copy of the edited state and unChanged is the copy of the state as loaded, yet the call to SetSchoolPermenantBlob passes unChanged.FileData. The edited bytes in container.FileData are only tested for null and then set to null. So the branch that exists to handle new file data stores the old file data again.

The second fault is the token. A fresh Guid goes into the manager's StorageToken, but container.StorageToken and DataContainer.StorageToken are both set to null. The container is then copied onto the row with DBCopy, which probably carries the null token across with everything else. The manager remembers the new blob for as long as it lives, but nothing in these lines gives the row a way back to it. Code elsewhere may persist the manager's token afterwards, which still has to be checked. Putting the same value on the row is harmless in that case.

The third fault is the order and reach of the deletion. The old blob goes before the new one is written and before the row is saved, so a failure in either step leaves the record with nothing behind it. The loop also selects every row whose StorageToken equals this row's token. Its second condition compares sof.ID with container.ID, which always holds because sof was fetched by that ID. Each pass then deletes the same blob, since the name comes from container.StorageToken and fileVersion is never used. If another row shares the token, its contents go too.

The fourth fault sits outside the branch. The whole block is skipped when the manager's StorageToken is null, yet sof.FileData is set to null on every path. An edit with file data on a tokenless record therefore loses the bytes silently. An edit with no file data also wipes whatever bytes the row itself was holding.

Take a row with token T1, loaded bytes A and edited bytes B. Today the blob under T1 is deleted, A is written under T2, the container's token becomes null, and B ends up nowhere. With the new behaviour B is written under T2, the row is saved with T2 and no bytes of its own, and T1 is deleted only afterwards. If a second row also carries T1, today's loop deletes that blob twice and strands the second row. The new check finds that row and leaves T1 in place.

Now take a tokenless record edited to bytes B. Today the condition is false, the row is saved with FileData null, and B survives only in the returned container. Afterwards B lies under a new token which the row, the manager and the returned container all carry. If the same tokenless row holds bytes C and the edit only changes the display name with no file data loaded, today C is wiped, and afterwards C stays on the row.

The order I want is store, save, then clean up. A new blob under a new token cannot harm anything that exists, so it comes first. Saving the row is the moment the record switches from one blob to the other. Only then is the old blob possibly surplus, and at that point the question of whether it is still used becomes simple: this row already carries the new token, so any row that still matches the old one is another record.

I considered overwriting the blob under the existing token, which would avoid cleanup entirely. It fails for shared tokens, because an edit to one record would change the contents of the others, and a failed row save would leave new contents beside old fields. The present code already creates a fresh Guid for each write, so keeping that habit also keeps the storage naming as it is.

I also considered skipping the upload when the edited bytes equal the loaded ones. That is tempting for a rename with the data loaded, but the loaded snapshot is not proof of what is in storage. If one manager saves twice and the snapshot is not refreshed in between, setting the contents back to their first value would compare as unchanged while the blob holds something else. An extra upload is cheaper than that mistake, and today's code uploads whenever data and a token are present anyway.

If SaveChangesAsync fails, the new blob is left behind unused. I do not want to delete it in a catch block, because a dropped connection can report failure for a save that did reach the database, and then the cleanup would destroy the contents the row now points at. An orphan costs a little space. The manager's StorageToken and DataContainer change only after the save returns, so after a failure the manager still holds the edited bytes and a retry has something to write.

A row that is missing needs a decision, since a blob should not be stored for a record that is not there. With data and a token, today's query reads sof.StorageToken on a null sof and fails obscurely. I throw an exception naming the ID before anything is uploaded. This also applies to tokenless edits with data, which did not reach that query before. Edits without file data keep their present handling of a missing row, which is why the early reads of sof use the null-conditional operator.

Callers will notice a few things. After a save with file data, the returned container has the new StorageToken instead of null, so saving the same manager again does not blank the token on the row. FileData on it is null, now also for records that had no token. The change log receives a container with the new token. The old blob is deleted after CheckAndLog, so an exception from that deletion still reaches the caller, but by then the edit is both saved and logged. Publishing builds a manager from the file ID with its data, so it probably reads whatever token the row holds; that path is worth checking by hand for records that gain a token for the first time.

Tests should pin down the outcomes rather than the calls. Edited bytes should read back through the token on the row, for records with and without an earlier token. A shared blob should survive an edit to one of its records, and an unshared one should be gone afterwards. A failing row save should leave the old blob readable and the edited bytes still on the manager. A rename without file data should leave both the token and any bytes on the row as they were, and a second save on the same manager should keep the token from the first.

@@ -4,9 +4,10 @@
  * active publishing tasks whose executions are all complete or absent, creates a fresh task,
  * execution and action through FileManager at the first of them, and marks the rest for deletion.
  * It then saves, enqueues the action and processes the publish queue. UpdateInternal validates the
- * display name and snapshots the edited and original containers. When file data and a token are
- * present, it stores the original file data in school blob storage under a new token, then copies
- * the container onto the database row and logs the edit.
+ * display name and snapshots the edited and original containers. When file data is present, it
+ * stores the edited file data in school blob storage under a new token. It then copies the
+ * container, with that token, onto the database row and logs the edit. The blob used before is
+ * deleted last, and only when no other SOF row still refers to it.
  */
 #nullable enable
 
@@ -53,7 +54,7 @@
 			SelteRia.FileIO.ReaderWriters.SOFFileReaderWriter
 		>
 	{
-		// Moved unchanged from SOFFileManager.cs: RemovePublishAction on a Tasks_Execution publish
+		// Moved from SOFFileManager.cs: RemovePublishAction on a Tasks_Execution publish
 		// queue (Tasks_PublishAction columns, PublishActionType, queuedTasks, Process_PublishTypes) and
 		// UpdateInternal on a Validation/DBCopy/CheckAndLog framework this product lacks.
 		/// <summary>
@@ -139,6 +140,16 @@
 			await Process_PublishTypes();
 		}
 
+		/// <summary>
+		/// This saves the edited SOF. Edited file data is written to a new blob before the row is
+		/// saved, and the blob it replaces is deleted only after the row is saved, so a failure at
+		/// any step leaves the row pointing at contents that exist. An edit without file data
+		/// leaves the stored contents as they are.
+		/// </summary>
+		/// <returns>
+		/// The manager's own container. After a save with file data it carries the new storage
+		/// token and no file data.
+		/// </returns>
 		protected override async Task<SOF> UpdateInternal()
 		{
 			// check required fields are correctly specced
@@ -153,47 +164,52 @@
 			var container = this.DataContainer.DBCopy();
 			var unChanged = this.OriginalDataContainer.DBCopy();
 
+			// Set only when this save writes file data; every later step that concerns the blobs
+			// depends on it.
+			Guid? newToken = null;
+
 			using (var db = new TDSContext(TDSContext.ConnectionType.Primary, false))
 			{
 				var sof = await db.SOFXes.Where(p => p.ID.Equals(container.ID)).FirstOrDefaultAsync();
 
-				// Blob replacement runs only when the edited container has file data and this
-				// manager already holds a storage token.
-				if (container.FileData != null && StorageToken != null)
-				{
-					foreach (var fileVersion in await db.SOFXes
-						         .Where(p => p.StorageToken == sof.StorageToken && sof.ID == container.ID)
-						         .Select(p => p.Version)
-						         .ToArrayAsync())
-					{
-						await ZenvaFen.Azure.StorageManagement.DeleteSchoolPermenantBlob(
-							container.SchoolID,
-							container.StorageToken.ToString(),
-							await Business.AzureStorage.GetConnString(container.SchoolID));
-					}
-
-					// A fresh GUID becomes the manager's token, and the container copies lose both
-					// token and file data, so the file bytes live in blob storage rather than in
-					// the database row.
-					StorageToken = Guid.NewGuid();
-					container.StorageToken = null;
+				// Both are read before the container is copied over the row: oldToken names the blob
+				// that holds the contents saved so far, and rowFileData is whatever the row itself
+				// still holds.
+				Guid? oldToken = sof?.StorageToken;
+				var rowFileData = sof?.FileData;
+
+				// Edited file data always goes to a blob of its own, whether or not the record had
+				// one before. The old blob is not touched here, because the row still refers to it.
+				if (container.FileData != null)
+				{
+					if (sof == null) throw new Exception("SOF " + container.ID + " was not found, so its file data cannot be saved.");
+
+					newToken = await StoreEditedFileData();
+
+					// The row gets the token, not the bytes.
+					container.StorageToken = newToken;
 					container.FileData = null;
-					DataContainer.StorageToken = null;
+				}
+
+				// The edited values are copied onto the row fetched above. Bytes held by the row are
+				// cleared only when a blob has just taken their place; otherwise they stay, since
+				// they may be the only copy.
+				sof = container.DBCopy(sof);
+				sof.FileData = newToken == null ? rowFileData : null;
+
+				// If this fails, the new blob is left behind unused. It is not deleted, because a
+				// save that reports a failure may still have reached the database.
+				await db.SaveChangesAsync();
+
+				// The manager follows the row only once the row is saved, so after a failed save it
+				// still holds the edited file data and the save can be tried again.
+				if (newToken != null)
+				{
+					StorageToken = newToken;
+					DataContainer.StorageToken = newToken;
 					DataContainer.FileData = null;
-
-					await ZenvaFen.Azure.StorageManagement.SetSchoolPermenantBlob(
-						container.SchoolID,
-						StorageToken.ToString(),
-						unChanged.FileData,
-						await Business.AzureStorage.GetConnString(container.SchoolID));
-				}
-
-				// The edited values are copied onto the row fetched above, and FileData is cleared
-				// again so the row saved below carries no file bytes.
-				sof = container.DBCopy(sof);
-				sof.FileData = null;
-
-				await db.SaveChangesAsync();
+				}
+
 				// The log gets fresh copies of the edited and original state so it can record what
 				// changed.
 				await Log.CheckAndLog(
@@ -203,11 +219,51 @@
 					UserContext,
 					container.DBCopy(),
 					unChanged.DBCopy());
+
+				// Cleanup comes last: by now the edit is saved and logged, whatever happens to the
+				// old blob.
+				if (newToken != null && oldToken != null)
+				{
+					await DeleteUnusedFileData(db, oldToken.Value);
+				}
 			}
 
-			// Returns the manager's own container, whose token and file data were cleared above
-			// when a blob was written, not the database row.
+			// Returns the manager's own container, not the database row. When a blob was written,
+			// it carries the new token and its file data was cleared above.
 			return this.DataContainer;
+		}
+
+		/// <summary>
+		/// This writes the edited file data to school blob storage under a token that nothing else
+		/// uses, so no existing contents are overwritten.
+		/// </summary>
+		/// <returns>The token of the new blob.</returns>
+		private async Task<Guid> StoreEditedFileData()
+		{
+			var token = Guid.NewGuid();
+
+			await ZenvaFen.Azure.StorageManagement.SetSchoolPermenantBlob(
+				this.DataContainer.SchoolID,
+				token.ToString(),
+				this.DataContainer.FileData,
+				await Business.AzureStorage.GetConnString(this.DataContainer.SchoolID));
+
+			return token;
+		}
+
+		/// <summary>
+		/// This deletes the blob stored under a replaced token, unless an SOF row still refers to
+		/// it. Call it only after the edited row is saved with its new token, so that any row
+		/// found here is another record.
+		/// </summary>
+		private async Task DeleteUnusedFileData(TDSContext db, Guid token)
+		{
+			if (await db.SOFXes.AnyAsync(p => p.StorageToken == token)) return;
+
+			await ZenvaFen.Azure.StorageManagement.DeleteSchoolPermenantBlob(
+				this.DataContainer.SchoolID,
+				token.ToString(),
+				await Business.AzureStorage.GetConnString(this.DataContainer.SchoolID));
 		}
 	}
 }
